The achievement window always offers Facebook sharing, even for achievements that have no usable image link. When `urlFbImage` is missing or relative, pressing the Facebook button throws while building the `Uri`, so nothing is shared and the window stays open. Links with a scheme other than http or https get passed along even though Facebook cannot fetch them. The window should offer Facebook sharing only when the achievement has an absolute http or https image link. The scene should be able to hide the Facebook button otherwise, and callers should be able to ask whether Facebook sharing is available. VK sharing stays as it is.

Today `Init` stores the achievement and fills the name and description texts, and nothing else. Every check on the Facebook image link is left to `ClickFB`. That handler calls `new Uri(achievement.urlFbImage)` inline, as an argument to `FbController.AchivShareFB`. The comment above it admits the weakness: the link must be absolute or the constructor throws before anything is shared. Because the throw happens before `managerInstance.CloseTopmost()`, the player who taps the button is left with a window that neither shares nor closes. The window cannot tell the player in advance that the option will not work.

The need is therefore a window that knows, as soon as it is given an achievement, whether Facebook sharing is possible, and that acts on that knowledge. `Init` is the natural place for this, because both handlers already depend on it running first, and its comment says so. Deciding there means the result can shape the UI before the player sees it.

I use `Uri.TryCreate` with `UriKind.Absolute` instead of wrapping the existing constructor call in a try/catch inside `ClickFB`. Catching in the click handler would still show a button that does nothing. `TryCreate` also copes with a null string without throwing, which the constructor does not. On top of "absolute", I require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, because the image is handed to Facebook, which can only fetch web links. The parsed `Uri` goes into a new field, `fbImageUri`, and `ClickFB` passes that field instead of parsing the string a second time. `fbImageUri` is reset to null on every `Init`, so a window reused for a second achievement never keeps the previous achievement's link.

For the UI, I add an optional public `Button fbShareButton`. `UnityEngine.UI` is already imported for `Text`, so no new import is needed. When the field is assigned, `Init` calls `SetActive` on its game object with the result of the check. When the field is left empty, nothing changes visually, and existing scenes keep working without being rewired. I also expose a read-only `CanShareToFacebook` property. A controller that opens the window can then ask about availability without reaching into fields; today it only calls `GetWindow` and `Init`, and it keeps compiling unchanged.

`ClickFB` still has to cope with being called when sharing is unavailable, for example when the button is not wired to `fbShareButton`. In that case it now skips the Facebook call and just closes the topmost window, the same way every other path through the handlers ends. The debug lines stay in place after the share call, so they are not reached on that early exit. The comment above `ClickFB` loses its warning about the constructor throwing and instead says the link was checked in `Init`. The file's header comment gets a sentence saying Facebook is offered only for a usable link.

Two examples show the effect. Take an achievement whose `urlFbImage` is "images/ach_01.png". Under the present lines, `ClickFB` throws at `new Uri(...)`, no share happens and the window stays up. Under the new lines, `Init` finds no absolute link, hides `fbShareButton` if it is set, `CanShareToFacebook` is false, and a stray click just closes the window. Now take a link with an ftp scheme. Today it is passed straight to `AchivShareFB`. With the change it is rejected, and the Facebook option is hidden just as for a relative link. A null or empty `urlFbImage` behaves the same way, whereas today it makes the constructor throw.

VK is untouched. `ClickVK` still calls `ReportAchievement` with the stored achievement and closes the window, since the VK controller does not depend on this image link.

A test should pin down a few cases. After `Init` with an http or https link, `CanShareToFacebook` is true and the assigned button is active. After `Init` with a relative, empty, null or non-web link, it is false, the button is inactive, and `ClickFB` does not call `FbController` but still closes the topmost window. Finally, calling `Init` again with a valid achievement after an invalid one re-enables the button.

@@ -2,7 +2,8 @@
  * Shows an unlocked achievement and lets the player share it to VK or Facebook. Awake fills the
  * fixed title and prompt texts. Init must then be called with the achievement, which shows its
  * name and description and stores it. Both share handlers read that stored achievement and then
- * close the topmost window through managerInstance.
+ * close the topmost window through managerInstance. Facebook sharing is offered only when the
+ * achievement has an absolute http or https image link; otherwise the optional FB button is hidden.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     public Text wannaShare;
 
     AchievementDescription achievement;
+    Uri fbImageUri;
+
+    // Optional: the button that calls ClickFB. When set, it is hidden for achievements
+    // that have no usable Facebook image.
+    public Button fbShareButton;
+
+    public bool CanShareToFacebook
+    {
+        get { return fbImageUri != null; }
+    }
 
     [Inject]
     public BarygaVkController BarygaVkController;
@@ -37,6 +48,21 @@
         achievement = ad;
         name.text = LocalizationManager.GetString(achievement.nameStringId);
         youGot.text = LocalizationManager.GetString(achievement.descriptionStringId);
+
+        // Facebook needs a web image to attach, so the FB option is offered only when the
+        // achievement carries an absolute http or https link to one.
+        fbImageUri = null;
+        Uri parsed;
+        if (Uri.TryCreate(achievement.urlFbImage, UriKind.Absolute, out parsed)
+            && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+        {
+            fbImageUri = parsed;
+        }
+
+        if (fbShareButton != null)
+        {
+            fbShareButton.gameObject.SetActive(fbImageUri != null);
+        }
     }
 
     public void ClickVK()
@@ -50,12 +76,18 @@
 
     public void ClickFB ()
     {
-        // The heading and name are passed as English text while the description is localized;
-        // urlFbImage must be an absolute URI, otherwise the Uri constructor throws before anything
-        // is shared.
+        // The heading and name are passed as English text while the description is localized.
+        // The image link was checked in Init; without a usable one there is nothing to share,
+        // so the window just closes.
+        if (!CanShareToFacebook)
+        {
+            managerInstance.CloseTopmost();
+            return;
+        }
+
         FbController.AchivShareFB ("Achievement unlocked", achievement.NameEn, 
                                    LocalizationManager.GetString(achievement.descriptionStringId),
-                                   new Uri(achievement.urlFbImage)
+                                   fbImageUri
                                   );
         Debug.Log("+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
         Debug.Log("+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
